Only the first quest is checked after the game is quit and started again. Nothing checks that other progress comes back: a second quest running beside a finished one, the end of the tutorial, a chat that has been paid for, or mastery points. A save that loses any of these would pass the tests, although the player would lose progress or pay twice. Please cover each of them over a restart. A restart that finds nothing saved should fail as such, so it is not mistaken for a new game. The existing checks stay.

The tests already have a pattern for a returning player. A test ends its first session with Quit, leaves the using block, and opens a second one on the same data folder. Only the test for the first quest does this. It opens its second session with a direct call to StandInPlayer.Boot, and the comment at the end of Boot has to explain why that call is made there.

The other tests stop while the first game is still in memory. The tutorial test ends when IsTutorialDone turns true. The chat test ends when the marker offers no chat any more. The mastery test ends when the popup's 50 cash has been collected. Each of these shows that the running game holds the right state, and none shows that the state reaches the save and comes back from it.

That matters because a lost value would hurt the player in a way these checks cannot notice. Take the chat. If cash is 25 before the coffee, it is 15 afterwards, and met_perry and perry_coffee are both 1. Suppose the save kept the cash and lost the two variables. The present checks pass, because they read everything before any Quit. The returning player would have paid 10 and would probably be offered the same chat again.

I want one way to start the second session, so I add a Restart helper next to Boot and have the first quest's test use it too. Writing the StandInPlayer.Boot call out in every test would work, but the difference between the two ways to start is easy to get wrong. Boot is for a new player and does its resets first, while a restart has to leave those out, as the present comment says. Two names side by side make that choice plain, and the comment in Boot can then point at Restart instead of at one particular test.

I considered a flag on Boot that skips the resets. It would put two opposite intentions into one method, and a call with a bare true or false says little at the place where it is read. A separate method with no parameters is shorter to read, and Boot keeps its behaviour for every test that already calls it.

The helper should also guard against a restart with nothing to load. If a test forgets Quit, the second boot would most likely start a new player, and the first failing check would then talk about a missing quest or a level of 0. That points at the game when the fault is in the test. Checking that the data folder is not empty before booting makes this fail at once, at the right line. If the folder does not exist at all, the directory call throws, which is just as clear. The guard rests on Quit writing its save into that folder, which I take to be so from the way the second session is opened on it.

For quests, the gap is more than one quest at a time. The case I want is one finished and one unfinished quest saved together, since a fault that stores one state for all, or links states to the wrong quest, only shows when the two differ. Unlocking tutorial_shop and typing completegoal once should give that, because completegoal goes to the oldest quest not yet done. After the restart, Create Your Star must have goalsComplete true, while Dress to Impress must have it false, with its first goal Incomplete.

I also want the reloaded quest to be usable and not merely readable. A second completegoal after the restart should finish Dress to Impress. If the finished state of the older quest were lost, that command would go to the older quest and the shop quest would stay unfinished. So this one step checks the order of work as well as the flag. It goes into a test of its own, as neither session needs anything from the neighbouring cases.

For the tutorial, the second session asks two things: IsTutorialDone is still true, and Get to Work is not active. The second is worth having because collecting the popup is what ends the quest. A save that still held it would bring back a quest whose reward has been taken. I keep this in the existing test, since the long way to the end of the tutorial is already played there.

For the chat, the amount left after paying has to be carried from one session to the next, so a variable declared before the first using block holds it. In the example it is 15, and the second session expects 15 together with both variables at 1 and no chat at _chat0_marker. The chat manager has to be fetched again through gtChatDataManager.Instance, because a reference from the first session may belong to the game that has ended. The cash check assumes that merely starting the game pays nothing. That is probably so, and if a start ever does pay something, the test would be right to bring it up.

Mastery needs two cases. The existing test ends with hair at level 1 and its rewards collected. After the restart the level must still be 1, and once 30 frames have run, the title Hair Level 2! must not be on screen. The popup for the first quest comes back after a restart when it was not collected, so one that was collected is the natural opposite to pin down. The wait is there so that a popup which opens slightly late is still caught.

The other mastery case is the half-filled level. With one point in hair, the level is 0 and the percentage is 0.5. A save that kept only whole levels would still pass the check on level 1, yet here it would come back with 0 in place of 0.5. After the restart I add one more point and expect level 1, which shows that the old point counts towards the level. The test goes downtown before adding it, the same way the existing mastery test reaches its level.

Every first session has to end with Quit as its last step, after all of its own checks. That way the existing checks run exactly as before, and a failure in them is still reported first. The second session opens only after the first using block has closed, so two players are never alive together. Local names such as player and chats can be used again because the blocks are separate scopes.

No new import is needed, as the folder check uses System.IO, which the data folder's path already relies on. All commands and members in the new sessions are ones these tests call already. What remains to be confirmed is the game's own behaviour: if one of these values turns out not to be saved, the new check fails. That would be a real finding about the save, and the answer would be to mend the game and not to relax the check.

@@ -39,8 +39,18 @@
 			// A popup left open when an earlier game in this process ended leaves the popups' static
 			// "a popup is open" flag set; a device starts each game in a new process.
 			typeof(Popup).GetField("popupIsActive", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-			// The restart in the first test calls StandInPlayer.Boot directly instead, so it keeps
-			// the save and skips these resets.
+			// Restart leaves these resets out, so it keeps the save.
+			return StandInPlayer.Boot(dataFolder);
+		}
+
+		/// <summary>
+		/// Boots the game again as a returning player, on the save the last Quit wrote.
+		/// </summary>
+		StandInPlayer Restart()
+		{
+			// A session that was not ended with Quit leaves nothing to come back to; fail here
+			// rather than go on as a new player.
+			Assert.NotEmpty(Directory.GetFileSystemEntries(dataFolder));
 			return StandInPlayer.Boot(dataFolder);
 		}
 
@@ -114,7 +124,7 @@
 
 			// The running quest, its goal state and its link to the quest data survive a restart, and
 			// its popup shows again as it was not collected.
-			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			using (StandInPlayer player = Restart())
 			{
 				ActiveQuest quest = FindActive("Create Your Star");
 				Assert.NotNull(quest);
@@ -214,6 +224,34 @@
 		}
 
 		[Fact]
+		public void AFinishedAndAnUnfinishedQuestKeepTheirOwnProgressOverARestart()
+		{
+			using (StandInPlayer player = Boot())
+			{
+				player.Type("ulq tutorial_shop");
+				// Completes only the older quest, so a finished and an unfinished one are saved
+				// together.
+				player.Type("completegoal");
+				player.Quit();
+			}
+
+			using (StandInPlayer player = Restart())
+			{
+				ActiveQuest first = FindActive("Create Your Star");
+				Assert.NotNull(first);
+				Assert.True(first.goalsComplete);
+				ActiveQuest shop = FindActive("Dress to Impress");
+				Assert.NotNull(shop);
+				Assert.False(shop.goalsComplete);
+				Assert.Equal(GoalStatus.Incomplete, shop.activeGoals[0].currentStatus);
+
+				// The older quest still counts as done, so the command goes to the shop quest.
+				player.Type("completegoal");
+				Assert.True(shop.goalsComplete);
+			}
+		}
+
+		[Fact]
 		public void FinishingATaskCompletesTheLastTutorialQuestWhichEndsTheTutorial()
 		{
 			using (StandInPlayer player = Boot())
@@ -235,6 +273,14 @@
 				player.RunFrames(30);
 				player.Type("tap GoalCompletePopup.HandleButtonPressed");
 				Assert.True(GameManager.Instance.IsTutorialDone);
+				player.Quit();
+			}
+
+			// A returning player is not put back into the tutorial or its last quest.
+			using (StandInPlayer player = Restart())
+			{
+				Assert.True(GameManager.Instance.IsTutorialDone);
+				Assert.Null(FindActive("Get to Work"));
 			}
 		}
 
@@ -320,6 +366,7 @@
 		[Fact]
 		public void AChatAtItsLocationSpendsItsOptionCostsAndChangesTheVariables()
 		{
+			int cashLeft;
 			using (StandInPlayer player = Boot())
 			{
 				gtChatDataManager chats = gtChatDataManager.Instance;
@@ -356,6 +403,18 @@
 				Assert.True(chats.ChatOptionSelected(coffee, out next));
 				Assert.Null(next);
 				Assert.Equal(cash - 10, playerComponent.Data.GetValue("cash"));
+				Assert.Equal("key: met_perry, value: 1", player.Type("vars met_perry"));
+				Assert.Equal("key: perry_coffee, value: 1", player.Type("vars perry_coffee"));
+				Assert.Null(chats.GetChatNodeForEntity("downtown", string.Empty, "_chat0_marker", 0));
+				cashLeft = Value("cash");
+				player.Quit();
+			}
+
+			// After a restart the coffee is still paid for and the chat is not offered again.
+			using (StandInPlayer player = Restart())
+			{
+				gtChatDataManager chats = gtChatDataManager.Instance;
+				Assert.Equal(cashLeft, Value("cash"));
 				Assert.Equal("key: met_perry, value: 1", player.Type("vars met_perry"));
 				Assert.Equal("key: perry_coffee, value: 1", player.Type("vars perry_coffee"));
 				Assert.Null(chats.GetChatNodeForEntity("downtown", string.Empty, "_chat0_marker", 0));
@@ -470,6 +529,37 @@
 				player.Type("tap MasteryPopup.HandleButtonPressed");
 				CollectDrops(player);
 				Assert.Equal(cash + 50, Value("cash"));
+				player.Quit();
+			}
+
+			// The level is kept, and its popup does not come back as it was collected.
+			using (StandInPlayer player = Restart())
+			{
+				Assert.Equal(1, GameManager.Instance.GetGtComponent<MasteryManager>().GetMasteryLevel("hair"));
+				player.RunFrames(30);
+				Assert.DoesNotContain("Hair Level 2!", player.Type("look"));
+			}
+		}
+
+		[Fact]
+		public void AHalfFilledMasteryLevelIsKeptOverARestart()
+		{
+			using (StandInPlayer player = Boot())
+			{
+				player.Type("addmastery hair 1");
+				player.Quit();
+			}
+
+			using (StandInPlayer player = Restart())
+			{
+				MasteryManager mastery = GameManager.Instance.GetGtComponent<MasteryManager>();
+				Assert.Equal(0, mastery.GetMasteryLevel("hair"));
+				Assert.Equal(0.5f, mastery.GetLevelPercent("hair"));
+
+				// The point from before the restart counts, so one more reaches the level.
+				player.Type("loc downtown");
+				player.Type("mastery hair 1");
+				Assert.Equal(1, mastery.GetMasteryLevel("hair"));
 			}
 		}
 	}
